The Search Console date range is sent as typed and formatted with the machine's culture. Under a culture with a non-Gregorian calendar the years come out wrong, and a start date after the end date gives a range the service cannot answer. The range should always be a valid Gregorian range.

The query is built from `settings.GoogleSearchFromDate` and `settings.GoogleSearchToDate`, each formatted with `ToString("yyyy-MM-dd")`. That overload uses the current culture, and the current culture's calendar decides what `yyyy` means. Under a culture with the Thai Buddhist calendar, a date in 2024 comes out as "2567-..", so the request asks for a period centuries away and returns nothing. The hyphens are literal characters and are safe. The year is the problem. The dates also go out in whatever order the settings hold them. If someone enters the end date before the start date, the service is probably asked for an empty or invalid period. The row then gets zero clicks and impressions, which looks like real data.

I keep both dates in local variables and swap them when the start is after the end. Then I format each with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. That needs a `System.Globalization` import. I could instead set the thread culture around the call. That would be wider and could disturb whatever else runs on the thread. Putting the provider on the two format calls is local and clear. I could also reject a reversed range with an exception. But the check runs once per URL, so one wrong setting would fail every row, while the intent of a reversed pair is obvious. Ordering the dates keeps the query meaningful.

Examples: from 2024-03-01 to 2024-03-31 under th-TH. Today this sends startDate "2567-03-01" and endDate "2567-03-31". After the fix it sends "2024-03-01" and "2024-03-31". From 2024-03-31 to 2024-03-01 under an invariant culture today sends a reversed range. After the fix it sends startDate "2024-03-01" and endDate "2024-03-31". Equal dates stay as they are, because the swap only happens on a strict greater-than. Apart from that swap, the settings values keep their meaning.

A test should set a non-Gregorian current culture and check the startDate and endDate strings in the query. A second test should check that reversed settings produce an ordered range. The dimension filters and the reading of the result row do not change.

@@ -5,6 +5,7 @@
  * settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using AltaRio.Core.Google;
 using Newtonsoft.Json.Linq;
@@ -43,10 +44,21 @@
             {
                 filters.Add(Filter("country", settings.GoogleSearchCountry));
             }
+            // A reversed range is put in order rather than sent as it stands. The dates are written
+            // with the invariant culture so the year is always Gregorian, whatever the machine's
+            // culture.
+            var fromDate = settings.GoogleSearchFromDate;
+            var toDate = settings.GoogleSearchToDate;
+            if (fromDate > toDate)
+            {
+                var swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
             var query = new JObject
             {
-                ["startDate"] = settings.GoogleSearchFromDate.ToString("yyyy-MM-dd"),
-                ["endDate"] = settings.GoogleSearchToDate.ToString("yyyy-MM-dd"),
+                ["startDate"] = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["endDate"] = toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 ["dimensions"] = new JArray("page"),
                 ["dimensionFilterGroups"] = new JArray(new JObject { ["groupType"] = "and", ["filters"] = filters }),
             };
